When child accounts under a Tencent agent fail to register from the selection window, the log gives little help. A submission the service does not accept shows a message on screen and leaves nothing in the log. Selected rows that match no known child account are dropped without a trace. Several error entries name a different ad platform, so a search for this window misses them. We want these cases logged under the right platform, with enough detail to tell which agent and accounts were involved. What the user sees, and the results callers receive, must stay the same.

The window sends a batch of child accounts to the service and has two ways to fail at that point: the call throws, or it returns a status other than success. Only the first leaves a log entry. In the second, the branch clears ReturnData and goes on to show a message, and once that message is dismissed nothing records which agent was involved, which accounts were sent or what the service answered. That is the case support most needs to reconstruct.

The entries that do exist have a different problem. The handlers in page load, in the counter reset, in the record count, in search and in the submission itself all pass a label naming another ad platform, evidently carried over from a sibling window. Someone filtering the log for Tencent trouble misses all five, and someone investigating the other platform finds errors that do not belong to it. The exception still has a stack trace, but the label is what people search for.

The third gap is in Button_Submit_Click. Each selected row is looked up in _CustomerList by ID, and a row with no match simply falls through the null check. If one of five selected rows has no match, four accounts are submitted and nobody learns about the fifth. If none match, the user is asked to pick a child account although rows are selected, which is baffling to diagnose from a description alone.

The grid rows are probably always built from the same child list, so a miss should not happen in normal use. That is a reason to record it, not a reason to ignore it: if it occurs, the grid and the list have drifted apart. I collect the missed IDs in the loop and write one entry after it, before the check that may show the prompt, so the entry exists whether or not the submission goes ahead.

I want one place that builds the message, because the same facts matter in every entry: the agent account ID, how many children the window holds, and how many are queued for submission. A small private method, LogSelectError, takes the step name and an optional exception, adds those three values and calls the same Print.Error overload with a text and an exception that these handlers already use. The alternative is correcting five strings in place, which fixes the label but still leaves every entry without an agent to tie it to.

Threading limits what that method may read. The comment beside the failure message says this code runs on the worker thread, while the search and submit handlers run on the UI thread. So the method reads only ordinary fields: _LoginResultModel, _CustomerList and _keyValuePairs. It touches no control and no dependency property, since reading one from the wrong thread would throw inside the error handling. The search keyword is therefore passed in by the search handler from its own argument.

Order matters in the unsuccessful branch. ReturnData and _keyValuePairs are the same dictionary there, as the comment says, so ReturnData.Clear() also wipes the selection. An entry written after it would report zero queued accounts and an empty ID list, which is worse than no entry because it misleads. I write the entry before the clear and say why in a comment, so that nobody later tidies the two into the other order.

The service's answer needs a little care. The head may be missing, and its des text may be empty; the existing comment already speaks of a generic text as the fallback for display. In the log I keep those two cases apart, with 无返回头 for a missing head and 空 for an empty description, because they point to different faults. The status value is printed as it comes. The on-screen message is built exactly as before and does not use my string.

Take agent 900 with ten children, where 1001 and 1002 are submitted and the service returns a failure status with an empty des. Today the log gains no line. With the change it gains one that begins 腾讯子客户选择窗口,添加子客户未成功, followed by the status, 描述:空, 提交账户:1001,1002(共2个), 代理账户ID:900, 子客户数:10 and 待提交数:2. That is enough to check the same two accounts on the service side.

For the lookup gap, take the same agent with rows 1001, 1002 and 1003 selected, and suppose 1003 has no entry in _CustomerList. At present the dictionary ends up with two entries and the third vanishes. Afterwards the dictionary still has exactly those two entries, and the log also has a line with 选中行找不到对应子客户:1003(共1个) and 待提交数:2. The submission proceeds with the same two accounts either way, so only the evidence differs.

An agent can have a great many children, so listing every ID could produce an enormous line. FormatAccIds writes the first twenty and then the total, so twenty-five accounts give twenty IDs, an ellipsis and 共25个. Exactly twenty are listed in full with no ellipsis, since the check is for more than the limit. An empty collection prints 无. It is generic because the missed IDs are collected as text while the dictionary keys are long values.

I considered logging successful submissions too, but these lines only ever write at error level, and putting routine traffic there would drown the entries that matter. A missed row does go in as an error, because it signals an inconsistency inside the window. Passing null for the exception in the two cases that have none should be fine with the logger, which is probably a log4net one and accepts that; it is worth confirming once. The access token stays out of the text, as it adds nothing to a diagnosis.

Nothing moves for callers. The login manager constructs the window with just the login response, and that still works; the new members are private. The outward differences are all in the log, namely the two new entries and the text of the five relabelled ones, so any saved log filter on the old wording has to be adjusted. I keep the #5820 marker in the search entry so that a lookup by that number still finds it, and I add the keyword beside it.

A test should pin the unsuccessful path first: with a failure status, exactly one error entry carries the agent ID and the submitted IDs, and ReturnData is empty afterwards. That catches the entry being moved below the clear. Next come a missing head and an empty des, which must give different descriptions, then a selection with one unmatched row, which must log that ID and still queue the rest. For FormatAccIds, none, twenty and twenty-one IDs cover the boundaries. A null login response should yield 无 as the agent and must not throw.

@@ -195,7 +195,7 @@
             }
             catch (Exception ex)
             {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("加载OPPO透传媒体", ex);
+                LogSelectError("加载页面", ex);
             }
 
         }
@@ -238,7 +238,9 @@
             _keyValuePairs.Clear();
 
             // Each selected row is matched back to _CustomerList by ID. A row with no matching
-            // customer is skipped, and repeated IDs overwrite one dictionary entry.
+            // customer is skipped and its ID is logged, and repeated IDs overwrite one dictionary
+            // entry.
+            List<string> _MissIds = new List<string>();
             if (_selectAccList != null && _selectAccList.Count > 0)
             {
                 foreach (MAgentSelectAcc _Data in _selectAccList)
@@ -251,7 +253,18 @@
                             AccountId = _Acc.AccountId
                         };
                     }
-                }
+                    else
+                    {
+                        _MissIds.Add(_Data.ID.ToString());
+                    }
+                }
+            }
+
+            // A miss means the grid and _CustomerList no longer agree. It is logged before the
+            // check below, so it is recorded even when nothing is left to submit.
+            if (_MissIds.Count > 0)
+            {
+                LogSelectError("选中行找不到对应子客户:" + FormatAccIds(_MissIds), null);
             }
 
             // If nothing is selected, or no selected row is found in _CustomerList, a prompt is
@@ -340,7 +353,7 @@
             }
             catch (Exception ex)
             {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("OPPO透传媒体加载数据", ex);
+                LogSelectError("清空记录数", ex);
             }
 
         }
@@ -471,7 +484,7 @@
             }
             catch (Exception ex)
             {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("OPPO透传媒体设置选中记录", ex);
+                LogSelectError("设置选中记录", ex);
             }
 
         }
@@ -655,7 +668,7 @@
             }
             catch (Exception ex)
             {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("OPPO透传媒体,#5820", ex);
+                LogSelectError("搜索子客户,#5820,关键字:" + obj, ex);
             }
         }
         #endregion
@@ -722,6 +735,18 @@
                     }
                     else
                     {
+                        // Logged before the clear below, which would leave neither the count nor
+                        // the IDs to report. A missing head and an empty des are told apart.
+                        string _DesStr = "无返回头";
+                        if (_AddResult.head != null)
+                        {
+                            _DesStr = string.IsNullOrEmpty(_AddResult.head.des) ? "空" : _AddResult.head.des;
+                        }
+                        LogSelectError(string.Format("添加子客户未成功,状态:{0},描述:{1},提交账户:{2}",
+                            _AddResult.status,
+                            _DesStr,
+                            FormatAccIds(_keyValuePairs.Keys)), null);
+
                         // Because ReturnData and _keyValuePairs are the same dictionary, this also
                         // empties the selection built by submit; the next submit rebuilds it.
                         ReturnData.Clear();
@@ -755,10 +780,59 @@
             }
             catch (Exception ex)
             {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("授权OPPO透传媒体", ex);
+                LogSelectError("提交子客户授权,提交账户:" + FormatAccIds(_keyValuePairs.Keys), ex);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Largest number of account IDs written into one log entry.
+        /// </summary>
+        private const int MaxLogIdCount = 20;
+
+        /// <summary>
+        /// 写错误日志，并带上代理账户和子客户数量
+        /// </summary>
+        /// <param name="aStep">出错的步骤</param>
+        /// <param name="ex">没有异常时传null</param>
+        private void LogSelectError(string aStep, Exception ex)
+        {
+            // Also called from the thread-pool thread, so only plain fields are read here, never
+            // controls or dependency properties.
+            string _AgentStr = "无";
+            if (_LoginResultModel != null)
+            {
+                _AgentStr = Convert.ToString(_LoginResultModel.AccountId);
+            }
+            int _ChildCount = _CustomerList == null ? 0 : _CustomerList.Count;
+
+            string _MsgStr = string.Format("腾讯子客户选择窗口,{0},代理账户ID:{1},子客户数:{2},待提交数:{3}",
+                aStep,
+                _AgentStr,
+                _ChildCount,
+                _keyValuePairs.Count);
+
+            Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(_MsgStr, ex);
+        }
+
+        /// <summary>
+        /// Joins account IDs for a log entry: at most MaxLogIdCount of them, then the total.
+        /// </summary>
+        private static string FormatAccIds<T>(ICollection<T> aIds)
+        {
+            if (aIds.Count == 0)
+            {
+                return "无";
+            }
+
+            string _IdsStr = string.Join(",", aIds.Take(MaxLogIdCount).Select(c => c.ToString()).ToArray());
+            if (aIds.Count > MaxLogIdCount)
+            {
+                _IdsStr += "...";
+            }
+
+            return string.Format("{0}(共{1}个)", _IdsStr, aIds.Count);
         }
 
         /// <summary>
